On the manager home schedule, events that share time are drawn on top of each other. Each learner event carries only a start offset and a width, so when two learners have sessions at the same hour, one bar hides the other. For each event in the returned page, the schedule data should say which row it belongs in and how many rows its cluster of overlapping events needs. It should also give the number of rows the whole strip needs. Events without a duration that start together must be separated too. Existing values and event order must stay as they are.

Each registration on the schedule is described by two numbers, StartAtPercentOfDay and DurationPercentOfDay. Both are horizontal. They say where a bar begins and how wide it is, and nothing says which row it sits in. A manager looks at many learners at once, so two sessions at the same hour are the ordinary case here. With only these two numbers, the natural drawing puts one bar over another.

Take four events as an example: A at 9:00 for 90 minutes, B at 9:30 for 90 minutes, C at 10:30 for 30 minutes and D at 14:00 for 60 minutes. At 4.1667 percent per hour, A starts at 37.5 with a width of 6.25, so it reaches 43.75. B starts at about 39.58 and reaches about 45.83. C starts at 43.75, inside B. D starts at about 58.33 and stands alone. Today the data places A under B and B under C, and gives no hint that they collide.

A client could work the rows out from the percentages, but every client would then have to repeat the same logic. It would also have to do it on rounded fractions instead of times. The model already turns times into positions so that a client needs no layout arithmetic, and a vertical position is the missing half of that same job. So I want it computed here, right after the loop that fills in the horizontal values.

The method I choose is the usual one for packing intervals. I walk the events in order of start and put each in the first lane whose last event has already ended, opening a new lane only when all are busy. Handled in start order, this never uses more lanes than the largest number of events running at one moment. The strip therefore stays as low as it can be.

One number for the whole strip is not enough, though. If three events collide in the morning and one stands alone in the afternoon, a client that knows only the overall maximum has to draw the lone one at a third of the height. So I also track groups: a run of events linked by overlap, which ends as soon as every lane is free at the next start. Each registration carries the lane count of its own group, and the result carries the largest count of all.

For the example, A gets lane 0, and B gets lane 1 because lane 0 is busy until 10:30. C starts at 10:30 exactly, finds lane 0 free and takes it. Lane 1 is still busy until 11:00, so C belongs to the same group even though it never touches A. All three report a group lane count of 2. D starts when both lanes are long free, so it opens a new group in lane 0 with a count of 1. The strip as a whole reports 2.

I compare times, not the percentages. A session from 9:00 to 10:00 and another from 10:00 must share a lane, and that rests on an end being equal to a start. After multiplying by 4.1666…, the sum of an offset and a width can differ in its last digits from the next offset, and a back-to-back pair would now and then look like an overlap. TimeSpan values count whole ticks, so adding 60 minutes to 9:00 gives exactly 10:00.

The comparison also has to match what is drawn. StartAtPercentOfDay subtracts LocalStartTime.Date, so the position knows the clock time and not the date. If a page holds events on both sides of local midnight, which probably can happen for users away from UTC, two events on different dates at 9:00 land on the same spot. Comparing full DateTime values would call them separate and still let them cover each other. I therefore use TimeOfDay, which is the same quantity the offset is built from.

An event that runs past midnight needs no special treatment. One that starts at 23:30 with 90 minutes gets an end of 25 hours, which keeps its lane busy to the end of the strip. It does not wrap round to the early hours, and neither does its drawn bar, whose width simply continues to the right. I leave the width itself alone, since clipping it would change a value that clients already receive.

Events with no duration are the awkward case. Two of them at 9:00 would each end at 9:00, so by the plain rule the second finds lane 0 free and lands on the first. I let every event occupy at least one minute of its lane, which separates them. One minute is the unit Duration is expressed in, so an event that does have a duration is never stretched. The floor affects only the lane calculation, and DurationPercentOfDay stays 0 for such an event.

The order of Registrations must not move, because a client may list the events in the order it gets them. I sort only a view for the walk and write the lanes into the same objects, so the list itself keeps its sequence. The sort is stable, so events with equal starts take lanes in the order in which they arrive. The same data then always yields the same layout.

Paging sets a limit that I state openly in the field comments. Lanes are worked out over the registrations in the returned page, since those are the only events at hand at that point. A client that puts a second page onto the same strip would have two independent numberings. Solving that would mean fetching every event of the day on each call, which defeats the paging. Whether any client merges pages that way still has to be checked.

For callers this only adds to the result. The Schedules action returns what GetEvents returns, so the new values should probably show up in its response without further work, and a client that ignores them sees the same fields as before. A result that carries no registrations leaves the strip's lane count at 0, which is the honest answer for an empty strip.

A test should pin down the four-event example with lanes 0, 1, 0, 0, group counts 2, 2, 2, 1 and an overall count of 2. It should also cover a back-to-back pair that stays in one lane, two events without duration at the same start that do not, and an event at 23:30 that runs past midnight. Another case is a pair at the same clock time on different dates. One more should pass events out of start order and check that the returned list keeps that order while the lanes follow the clock.

@@ -3,7 +3,9 @@
  * of learners' calendar events laid out on a 24-hour timeline, and a page of learning activities.
  * GetEvents uses the user's time zone for the "today" check and converts each event's start to
  * local time. It then gives each event a start offset and a width as percentages of the day, using
- * the timeline's hourly width. It reads paging and neighbouring-day counts from the first result
+ * the timeline's hourly width. Events that share time on the timeline are spread over lanes, so the
+ * client can draw them next to each other instead of on top of each other. It reads paging and
+ * neighbouring-day counts from the first result
  * table so the client can offer more, previous and next controls.
  */
 using System;
@@ -25,6 +27,11 @@
         /// 100.
         /// </summary>
         private const double PercentWidthPerHour = 4.1666666666666666666666666666667;
+        /// <summary>
+        /// The least time an event occupies in its lane. Without it, two events that have no
+        /// duration and start together would end up in the same lane.
+        /// </summary>
+        private const int MinimumLaneMinutes = 1;
 
         public static ManagerHomeModel Get()
         {
@@ -78,6 +85,68 @@
             for (var i = 0; i < 12; i++)
                 timeLine.Add(new TimeSlot { AmPm = "PM", Hour = i == 0 ? "12" : i.ToString(), PercentWidth = PercentWidthPerHour });
             return timeLine;
+        }
+
+        /// <summary>
+        /// Spreads the registrations over lanes so that no two in the same lane share time on the
+        /// timeline, and returns the number of lanes needed. The order of the list is not changed.
+        /// </summary>
+        private static int AssignLanes(List<LearnerRegistration> registrations)
+        {
+            var laneCount = 0;
+            // The registrations of the current group, and the time at which each of its lanes is free again.
+            var groupMembers = new List<LearnerRegistration>();
+            var laneEnds = new List<TimeSpan>();
+
+            // The timeline shows the time of day only, so the date plays no part in what overlaps.
+            foreach (var registration in registrations.OrderBy(r => r.LocalStartTime.TimeOfDay))
+            {
+                var start = registration.LocalStartTime.TimeOfDay;
+                var end = GetLaneEnd(registration);
+
+                // When every lane is free, nothing later can overlap the current group, so it is complete.
+                if (laneEnds.All(laneEnd => laneEnd <= start))
+                {
+                    SetGroupLaneCount(groupMembers, laneEnds.Count);
+                    groupMembers.Clear();
+                    laneEnds.Clear();
+                }
+
+                // Take the first free lane, or open a new one when all are busy.
+                var lane = laneEnds.FindIndex(laneEnd => laneEnd <= start);
+                if (lane < 0)
+                {
+                    lane = laneEnds.Count;
+                    laneEnds.Add(end);
+                }
+                else
+                    laneEnds[lane] = end;
+
+                registration.Lane = lane;
+                groupMembers.Add(registration);
+                laneCount = Math.Max(laneCount, laneEnds.Count);
+            }
+
+            // The last group has no later registration to complete it.
+            SetGroupLaneCount(groupMembers, laneEnds.Count);
+            return laneCount;
+        }
+
+        /// <summary>
+        /// The time of day at which a registration frees its lane. It passes 24 hours when the
+        /// event runs beyond midnight. Times are compared rather than percentages, because rounding
+        /// could make back-to-back events look as if they overlap.
+        /// </summary>
+        private static TimeSpan GetLaneEnd(LearnerRegistration registration)
+        {
+            var minutes = Math.Max(registration.Duration, MinimumLaneMinutes);
+            return registration.LocalStartTime.TimeOfDay + TimeSpan.FromMinutes(minutes);
+        }
+
+        private static void SetGroupLaneCount(List<LearnerRegistration> groupMembers, int groupLaneCount)
+        {
+            foreach (var member in groupMembers)
+                member.GroupLaneCount = groupLaneCount;
         }
 
         public class TimeSlot
@@ -104,6 +173,11 @@
             public bool IsMoreInFuture;
             public bool IsMoreInPast;
             public bool IsTodayEmpty;
+            /// <summary>
+            /// Number of lanes the timeline needs to show the returned page of registrations
+            /// without overlap; 0 when there are none.
+            /// </summary>
+            public int LaneCount;
         }
 
         public class LearnerRegistration
@@ -119,6 +193,15 @@
             public int Duration;
             public double DurationPercentOfDay;
             public double StartAtPercentOfDay;
+            /// <summary>
+            /// Zero-based lane on the timeline, worked out within the returned page.
+            /// </summary>
+            public int Lane;
+            /// <summary>
+            /// Number of lanes used by the group of overlapping registrations this one belongs to;
+            /// 1 when it overlaps nothing.
+            /// </summary>
+            public int GroupLaneCount;
         }
 
         /// <summary>
@@ -233,6 +316,9 @@
                 registration.StartAtPercentOfDay = (registration.LocalStartTime - registration.LocalStartTime.Date).TotalHours * PercentWidthPerHour;
             }
 
+            // The percentages place events horizontally; the lanes keep simultaneous ones apart.
+            var laneCount = AssignLanes(registrations);
+
             LearnerRegistrations returnValue;
             // MoreItems compares the rows covered so far with the total: page 2 of size 10 with a
             // total of 25 gives 20 < 25, so true.
@@ -244,6 +330,7 @@
                         "MMM d, yyyy", CultureInfo.InvariantCulture),
                     Timeline = timeLine,
                     Registrations = registrations,
+                    LaneCount = laneCount,
                     MoreItems = (page * pageSize) < (dataSet.Tables[0].Rows[0]["TotalCount"].ToInt(0)),
                     IsMoreInFuture = dataSet.Tables[0].Rows[0]["FutureEvents"].ToInt(0) > 0,
                     IsMoreInPast = dataSet.Tables[0].Rows[0]["PastEvents"].ToInt(0) > 0,
